Connection events and heartbeats fail in inconsistent ways when the stats endpoint misbehaves. A rejected event POST (any non-success status) is silently dropped, even though heartbeats log the same condition. An HttpClient timeout is not caught by either method. It escapes to whoever awaits `LogConnected`, which includes the app's connect flow, and it faults heartbeat tasks that nobody observes.

Reporting should never break the caller. For both kinds of report, error statuses and timeouts should be logged with the username, exactly as network failures are today. Successful sends must behave exactly as before.

The service sends two kinds of report. `LogEvent` POSTs a snake_case JSON body to the collect URL through `_httpClient.PostAsync`. `LogHeartbeat` builds a HEAD `HttpRequestMessage` with the query string and sends it with `SendAsync`. Both wrap the send in a try block with the same two handlers. An `HttpRequestException` gets the username added to its `Data` and goes to `LoggerService.Instance.Error`. A `SocketException` is swallowed. Apart from that, the two paths have drifted apart.

The first difference is the response status. The heartbeat path checks `IsSuccessStatusCode` and turns a failure into an `HttpRequestException` carrying "Error status code: …", so the existing handler logs it. The event path awaits `PostAsync` and discards the result. A comment there says so plainly: the status is not inspected, and only exceptions from sending reach the handlers. A 500 from the collect endpoint therefore does not throw, because HttpClient does not throw on error statuses. `LogConnected` completes normally and nothing is logged. The connect or disconnect event is lost without a trace, while the same 500 on a heartbeat would appear in the log.

The second gap is timeouts. When HttpClient gives up on a request because its timeout elapsed, it throws `TaskCanceledException`, not `HttpRequestException`. Neither method catches it, so it propagates. For `LogConnected` the consequence is direct: the application awaits `NorvilixService.Instance.LogConnected(...)` right after selecting a server. A slow stats host would therefore surface as an exception in the middle of connecting. The service exists only to report, and it should never be able to do that.

The heartbeat path has the same problem, although it shows up as silence rather than as an exception. `OnConnectionStateUpdated` runs `LogHeartbeat` inside `Task.Run` and never observes the task. `HeartbeatTimerElapsed` calls `LogHeartbeat()` and discards the returned task entirely. A timeout on either route faults a task that nobody looks at. The failure goes unlogged and becomes, at best, an unobserved task exception.

Example one: a connect event where the collect endpoint answers 500. Today `LogConnected("Germany", "de1.vpn.example")` returns normally and nothing is logged. After the change, the status check raises an `HttpRequestException` with the message "Error status code: InternalServerError". The handler attaches the username and logs it, and the call still returns normally. Example two: a heartbeat whose request exceeds the client's timeout. Today the awaiting code receives a `TaskCanceledException`: the test that awaits `analytics.LogHeartbeat()` would throw, and the timer tick loses it silently. After the change, the exception is logged with the username and `LogHeartbeat` completes.

The cleanest fix is to stop having two copies of the send-and-classify logic, because the drift between them is exactly what caused the first bug. I am introducing one private method that takes a ready `HttpRequestMessage`. It sends the message, disposes the response, converts a non-success status into an `HttpRequestException`, and holds all the catch handlers. `LogHeartbeat` keeps building its HEAD message with the same URL and hands it over. `LogEvent` builds a POST message to the same `collectApiUrl`, with the content from `GenerateStringContentForEvent` as its body, and hands that over too. On the wire, a POST sent through `SendAsync` with that content is the same request `PostAsync` made: same method, URL, body and content type. The stats server sees no difference.

Another option is to add a status check and a `TaskCanceledException` handler to each method separately. That is less code to move, but it keeps the duplicated handlers in place and invites the next divergence. A third option is to let timeouts propagate and make every caller catch them. That puts reporting concerns into the connect flow and the timer tick, which is the opposite of what a fire-and-forget analytics service should do.

For timeouts I am catching `TaskCanceledException` specifically. This code never passes a cancellation token, so the only way a send ends that way is the client's own timeout. That makes it a network failure in all but name, and it gets the same treatment as `HttpRequestException`: username in `Data`, then `LoggerService.Instance.Error`. I considered folding it into the silent `SocketException` branch. However, a stats host that stops answering is worth knowing about in the same way a refused connection is, and the existing log entry already has the right shape for it. The `SocketException` branch stays as it is, with an empty body.

The `HttpRequestException` handler keeps `ex.Data.Add("username", ...)` exactly as it stands. Every exception reaching it is either freshly thrown by the status check or freshly raised by the client, so the key cannot already be present. The `TaskCanceledException` handler follows the same pattern. It passes that exception to `LoggerService.Instance.Error`, which presumably accepts any `Exception`, since it is already given an `HttpRequestException`. That signature is still worth confirming against the logger's definition.

Disposal is tidier too. The event path never disposed its response. The HttpClient buffers content by default, so this probably did not leak connections, but the single send method now wraps the response in `using` for both paths. The POST message is disposed with `using`, and disposing a request disposes the `StringContent` attached to it, so the JSON body no longer lingers either. I am adding a short comment so nobody wraps the content in a second `using` thinking it was forgotten.

Several comments change meaning. The one in `LogEvent` claiming the status is never inspected becomes false and goes away. The "A HEAD request has no body" remark no longer fits, because the shared method handles both methods; its second half, about non-success statuses being logged like network failures, moves into the new method. The header comment currently says only `HttpRequestException` failures are logged. It needs to say that failed requests, error statuses from either endpoint and client timeouts are logged with the username instead of being thrown. I am also adding one sentence to the `LogConnected` summary, because its awaiting callers are the ones whose behaviour changes: they no longer receive timeouts.

Some things I am deliberately leaving alone. The heartbeat URL, query parameters and token placement stay the same. So do the snake_case serializer settings, the collect URL, the ten-minute timer and the way `HeartbeatTimerElapsed` starts the heartbeat without awaiting it. The fire-and-forget tick now becomes harmless for request failures, because the returned task no longer faults on them. `LogHeartbeat` still indexes `ServerDomains[0]` on the selected server before sending anything. A missing server is a separate precondition, outside request-failure handling, and this fix does not touch it.

Tests should fix the new behaviour in place. A fake handler returning 500 to the collect POST should make `LogConnected` complete without throwing, and an error should be logged. The same should hold for the heartbeat HEAD, which matches today's behaviour. A handler that delays beyond a short client timeout should make both `LogConnected` and `LogHeartbeat` complete normally instead of throwing `TaskCanceledException`. A successful collect POST should still arrive as POST with an `application/json` body whose keys are `object_id`, `object_name` and the other snake_case names, and the existing connect, disconnect and heartbeat calls should still pass against a server that answers 200.

@@ -3,8 +3,9 @@
  * subscribes it to OpenVPNService state changes. On Connected it sends one heartbeat at once and
  * starts a ten-minute timer that sends more, and any other state stops that timer. Events are
  * POSTed as snake_case JSON, and heartbeats are HEAD requests whose query carries the user,
- * machine, product, version and selected server. HttpRequestException failures are logged with the
- * username attached, while socket errors are ignored.
+ * machine, product, version and selected server. Failed requests, error statuses from either
+ * endpoint and HttpClient timeouts are logged with the username attached instead of being thrown,
+ * while socket errors are ignored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// With connected set to false, the event is recorded as a "disconnect". The domain becomes
-        /// the object id and the server name becomes the object name.
+        /// the object id and the server name becomes the object name. Failed sends, error statuses
+        /// and timeouts are logged rather than thrown.
         /// </summary>
         public async Task LogConnected(string serverName, string dnsDomain, bool connected = true)
         {
@@ -137,13 +139,37 @@
             string url_params = $"?user_id={WebUtility.UrlEncode(username)}&device_id={WebUtility.UrlEncode(machineName)}&product_name={WebUtility.UrlEncode(appInfo)}&version={WebUtility.UrlEncode(version)}&object_id={WebUtility.UrlEncode(domain)}&object_name={WebUtility.UrlEncode(serverName)}&medium=windows";
             string request_url = $"https://stats.example/api/v1/heartbeat{url_params}&token={NorvilixEvent.NORVILIX_TOKEN}";
 
+            using (var message = new HttpRequestMessage(HttpMethod.Head, request_url))
+            {
+                await SendReportAsync(message);
+            }
+        }
+
+        public async Task LogEvent(NorvilixEvent norvilixEvent)
+        {
+            // Disposing the request also disposes the JSON content attached to it.
+            using (var message = new HttpRequestMessage(HttpMethod.Post, collectApiUrl)
+            {
+                Content = GenerateStringContentForEvent(norvilixEvent)
+            })
+            {
+                await SendReportAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one report request for both events and heartbeats. Error statuses, request failures
+        /// and timeouts are logged with the username attached instead of being thrown, so reporting
+        /// never breaks the caller. Socket errors are ignored.
+        /// </summary>
+        private async Task SendReportAsync(HttpRequestMessage message)
+        {
             try
             {
-                using (var message = new HttpRequestMessage(HttpMethod.Head, request_url))
                 using (var response = await _httpClient.SendAsync(message))
                 {
-                    // A HEAD request has no body. Non-success statuses are turned into
-                    // HttpRequestException so they are logged the same way as network failures.
+                    // Non-success statuses are turned into HttpRequestException so they are logged
+                    // the same way as network failures.
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new HttpRequestException($"Error status code: {response.StatusCode}");
@@ -155,24 +181,10 @@
                 ex.Data.Add("username", UserManager.Instance.Username);
                 LoggerService.Instance.Error(ex);
             }
-            catch (SocketException)
-            {
-                
-            }
-        }
-
-        public async Task LogEvent(NorvilixEvent norvilixEvent)
-        {
-            var eventData = GenerateStringContentForEvent(norvilixEvent);
-
-            try
-            {
-                // The response status is not inspected; only exceptions from sending reach the
-                // handlers below.
-                await _httpClient.PostAsync(collectApiUrl, eventData);
-            }
-            catch (HttpRequestException ex)
-            {
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled send means the HttpClient
+                // timeout elapsed.
                 ex.Data.Add("username", UserManager.Instance.Username);
                 LoggerService.Instance.Error(ex);
             }
